List cells can only be relinked one at a time. Moving several neighbouring cells to another place or another list means clearing and re-adding each one, which also triggers whatever cleanup a derived class attaches to clearing. Inserting just the first cell instead breaks the chain behind it. We want to move a consecutive stretch of cells before or after a given cell in one call, and to cut such a stretch out while it stays joined internally. The cells left behind must close up. A stretch that is invalid, or that contains the target cell, must be rejected with nothing changed. Existing single-cell calls keep behaving as they do.

The class offers two ways to link cells, AddAfter and AddBefore, and one way to unlink them, Clear. All three work on exactly one cell. That is enough for building a list and dropping elements from it, but there is nothing for the case where several neighbouring cells belong together and have to move as a group.

The tempting shortcut is to hand AddAfter the first cell of the group and expect the rest to follow. The present lines do not allow that. AddAfter overwrites both links of the cell it receives: the forward link becomes the old successor of the anchor, and the backward link becomes the anchor. Whatever used to follow the inserted cell is cut off, and its former neighbours are never told.

Take a list A, B, C, D and a second list X, Y, and call X.AddAfter(B) in the hope of moving B and C. Today Y points back at B, B points forward to Y and back to X, and X points forward to B. A still points forward to B, so walking from A gives A, B, Y, and C can no longer be reached going forward from either head. C still points back at B, so walking backwards from D gives D, C, B, X. The two lists are now tangled together.

The correct route today is to call Clear on each cell and then add it again. Clear joins the neighbours properly, but it is virtual, and its comment invites derived classes to override it when extra destructors are needed. A move is not a destruction, so a derived cell with such an override would lose its contents merely by changing place. Repeating the pair of calls for every cell is also clumsy, because the caller has to remember the next cell before each Clear wipes the link.

So I want the operation to work on a run, described by its first and last cell. Overloads of AddAfter and AddBefore taking two cells fit the existing vocabulary, and the argument count keeps them clear of the present calls. For cutting a run out without placing it anywhere yet, I add DetachRun, called on the first cell with the last one as argument. The inner links of the run survive, and both outer ends become null.

An alternative is to make the single-cell AddAfter unhook its argument first, and let it carry along everything behind it. I reject both halves of that. Carrying the tail along would change what a plain insertion means, and unhooking would alter the links of former neighbours that callers may still walk. The list class calls Tail.AddAfter(cell) and Head.AddBefore(cell) with one argument, and those calls have to give the same links as now. I only extend the two summaries to say that former neighbours are not relinked, since that is the trap that makes the new overloads necessary.

The unhooking itself goes into one private helper, Unhook. It reads the cell before the first and the cell after the last, joins those two to each other where they exist, and nulls the outer links of the run. Clear is exactly this operation for a run of one, so it can call Unhook with itself as both ends. For a cell B between A and C, the present code sets the back link of C to A and the forward link of A to C, then nulls both links of B; the helper does the same with B as first and last. At a head or tail one side is null and is skipped, as before.

With the new overload the earlier example becomes X.AddAfter(B, C). Unhook finds A before the run and D after it and joins them, so the first list reads A, D. Then Y gets C as its predecessor, C gets Y as its successor, B gets X as its predecessor and X gets B as its successor. The second list reads X, B, C, Y in both directions, and no cell has been cleared on the way.

Order matters in one place. The neighbour of the anchor has to be read after the run is unhooked, not before. Consider A.AddAfter(B, C) on A, B, C, D, where the run already sits right behind the anchor. Reading first would yield B as the neighbour, and linking C to B would turn the run into a ring. Reading afterwards yields D, and the list comes back as A, B, C, D, which is the right outcome for a move that goes nowhere. The same holds in mirror image for AddBefore, so both methods carry a short comment about it.

A run given by two cells can be wrong in ways a single cell cannot. The last cell may not follow the first, or the anchor may lie inside the run. On the first list, X.AddAfter(C, B) walks C, then D, then reaches the end without meeting B; B.AddAfter(A, C) meets the anchor B on the way. Linking either of these would silently corrupt the lists, so CheckRun walks the run first and throws an ArgumentException. Null ends get an ArgumentNullException. The check finishes before any link is touched, so a rejected call leaves both lists as they were.

The walk costs one step per cell in the run, while the relinking alone takes constant time. I accept that, because the call is still no more work than adding the cells one by one, and it turns a wrong argument into an error at the point where it is made. The walk also stops if it comes back to the first cell, so a list closed into a ring does not keep it going forever when the last cell is missing from it. DetachRun uses the same check with no anchor; since the walk never visits null, the anchor comparison simply cannot match.

What the cells cannot do is maintain the ends of a list object that holds them. The list class keeps Head and Tail itself and sets them from cell.GetNext() and cell.GetPrev() around removals, so anyone moving a run that includes an end has to adjust those as well. I say so in the class summary rather than reaching out of the cell, which has no reference to its owner. Clear keeps its signature and stays virtual, so overrides that go through the base method still get the same unlinking.

Tests should pin down the moved run in both directions, walking forwards and backwards in the source list as well as the target. Useful cases are a run from the middle, one that includes the head, one that includes the tail, a whole list, a run of a single cell, and a run that already adjoins the anchor on either side. DetachRun deserves a check that the inner links hold while GetPrev on the first cell and GetNext on the last return null.

Two more groups belong beside those. The first takes the rejected arguments, reversed ends, an anchor inside the run and null ends, and confirms that every link is unchanged after the exception. The second uses a derived cell that counts calls to its Clear override and confirms that moving or detaching a run leaves the count at zero, while a direct Clear on a cell at the head, middle and tail still closes the gap as it does now.

@@ -5,6 +5,9 @@
 {
    /// <summary>
    /// Base class for doubly linked list object.
+   /// Cells can be linked one by one or as a run, which is a stretch of consecutive cells
+   /// given by its first and its last cell. A cell does not know the list object that holds it,
+   /// so the owner has to adjust its own head and tail when an end of the list is moved.
    /// </summary>
    public class DocCell
    {
@@ -58,7 +61,8 @@
       }
 
       /// <summary>
-      /// Add node after this node
+      /// Add node after this node. Both links of the node are overwritten, but its former
+      /// neighbours are not relinked; use the overload for runs to move linked cells.
       /// </summary>
       public void AddAfter( DocCell next )
       {
@@ -73,7 +77,28 @@
       }
 
       /// <summary>
-      /// Add node before this node
+      /// Move a run of cells after this node. The run is taken out of the place where it is
+      /// linked now, and the cells around that place are joined to each other.
+      /// Clear is not called for the moved cells.
+      /// </summary>
+      /// <param name="first">first cell of the run</param>
+      /// <param name="last">last cell of the run, may be the same as first</param>
+      public void AddAfter( DocCell first, DocCell last )
+      {
+         CheckRun( first, last, this );
+         Unhook( first, last );
+         // The neighbour is read only now, because the run may have been directly behind this node.
+         DocCell tmp = this.nextDocCell;
+         if ( tmp != null )
+            tmp.prevDocCell = last;
+         last.nextDocCell = tmp;
+         first.prevDocCell = this;
+         this.nextDocCell = first;
+      }
+
+      /// <summary>
+      /// Add node before this node. Both links of the node are overwritten, but its former
+      /// neighbours are not relinked; use the overload for runs to move linked cells.
       /// </summary>
       public void AddBefore( DocCell prevNode )
       {
@@ -85,6 +110,26 @@
          prevNode.prevDocCell = tmp;
          prevNode.nextDocCell = this;
          this.prevDocCell = prevNode;
+      }
+
+      /// <summary>
+      /// Move a run of cells before this node. The order inside the run is kept, so its last cell
+      /// becomes the direct predecessor of this node.
+      /// Clear is not called for the moved cells.
+      /// </summary>
+      /// <param name="first">first cell of the run</param>
+      /// <param name="last">last cell of the run, may be the same as first</param>
+      public void AddBefore( DocCell first, DocCell last )
+      {
+         CheckRun( first, last, this );
+         Unhook( first, last );
+         // The neighbour is read only now, because the run may have been directly before this node.
+         DocCell tmp = this.prevDocCell;
+         if ( tmp != null )
+            tmp.nextDocCell = first;
+         first.prevDocCell = tmp;
+         last.nextDocCell = this;
+         this.prevDocCell = last;
       }
 
       /// <summary>
@@ -142,17 +187,70 @@
       }
 
       /// <summary>
+      /// Cut the run from this node up to the given one out of its list. The cells of the run
+      /// stay linked to each other, and the cells around it are joined.
+      /// Clear is not called for the detached cells.
+      /// </summary>
+      /// <param name="last">last cell of the run, may be this node</param>
+      public void DetachRun( DocCell last )
+      {
+         CheckRun( this, last, null );
+         Unhook( this, last );
+      }
+
+      /// <summary>
+      /// Make sure that last can be reached from first and that the anchor is not in between.
+      /// No link is changed here, so a rejected run leaves all lists as they were.
+      /// </summary>
+      /// <param name="first">first cell of the run</param>
+      /// <param name="last">last cell of the run</param>
+      /// <param name="anchor">cell the run will be linked to or NULL</param>
+      private static void CheckRun( DocCell first, DocCell last, DocCell anchor )
+      {
+         if ( first == null )
+            throw new ArgumentNullException( "first" );
+         if ( last == null )
+            throw new ArgumentNullException( "last" );
+         DocCell node = first;
+         // Coming back to the first cell means the list is a ring that does not contain last.
+         do
+         {
+            if ( node == anchor )
+               throw new ArgumentException( "The run contains the cell it should be linked to.", "first" );
+            if ( node == last )
+               return;
+            node = node.nextDocCell;
+         }
+         while ( node != null && node != first );
+         throw new ArgumentException( "The last cell of the run does not follow the first one.", "last" );
+      }
+
+      /// <summary>
+      /// Take a run out of its list without touching the links inside the run.
+      /// </summary>
+      /// <param name="first">first cell of the run</param>
+      /// <param name="last">last cell of the run</param>
+      private static void Unhook( DocCell first, DocCell last )
+      {
+         // Neighbours are joined to each other before the outer links of the run are dropped,
+         // so the list stays connected after removal.
+         DocCell before = first.prevDocCell;
+         DocCell after = last.nextDocCell;
+         if ( after != null )
+            after.prevDocCell = before;
+         if ( before != null )
+            before.nextDocCell = after;
+         first.prevDocCell = null;
+         last.nextDocCell = null;
+      }
+
+      /// <summary>
       /// just clear itself. override in implementation if extra destructors are needed.
       /// </summary>
       public virtual void Clear()
    {
-      // Neighbours are joined to each other before this node's links are dropped, so the list
-      // stays connected after removal.
-      if ( nextDocCell != null ) 
-         nextDocCell.prevDocCell = prevDocCell;
-      if ( prevDocCell != null )
-         prevDocCell.nextDocCell = nextDocCell;
-      prevDocCell = nextDocCell = null;
+      // A single node is a run that starts and ends with itself.
+      Unhook( this, this );
    }
    }
 
